Item data read from JSON is copied into definitions without any checks. A group file can hold two items with the same id, an item with no id, or a stack size that contradicts its stackable flag, and all of it is accepted silently. A model with no tags array only fails with an exception partway through filling a definition. Data-loading code and tooling need a way to ask a single item model, or a whole group model, what is wrong with it before turning it into definitions. The answer should be a list of readable messages that name the item at fault.

Today the model classes only move data. The `ItemDefinitionModel(ItemDefinition def)` constructor flattens a definition, and `PopulateDefinition` copies every field back onto a definition the caller passes in. `ItemDataStorageGroupModel` is just a holder for an `items` array. The rest of the program deserializes whole groups with `JsonConvert.DeserializeObject<ItemDataStorageGroupModel>` and single items with `JsonConvert.DeserializeObject<ItemDefinitionModel>`, then loops over `model.items`. Anything in a hand-edited or tool-produced JSON file reaches the definitions unchanged.

Several bad states can get through. Nothing stops two entries in one group from sharing an `id`, which is presumably the key definitions are looked up by. An entry can have a null or blank `id`. `isStackable` and `maxStackSize` are independent fields, so a stackable item with a stack size of 0, or a non-stackable one with a stack size of 5, goes through unnoticed. Tags are the worst case. The constructor filters null and empty tags when it builds a model from a definition, but a model read from JSON gets no such filtering. `PopulateDefinition` calls `allTags.ToList()`, and the comment above that call already says `allTags` must be non-null. When the array is missing, the result is an `ArgumentNullException` partway through populating, after the scalar fields have already been overwritten.

I want the models to describe their own problems. `ItemDefinitionModel` gets a `Validate` method that returns a `List<string>`, one message per problem. `ItemDataStorageGroupModel` gets its own `Validate`, which runs each item's check, prefixes every message with the item's index and id, and adds checks that only exist at the group level: a null `items` array, null entries, and repeated ids. An empty list means the data is usable.

I return messages instead of throwing on the first problem, because whoever fixes a data file wants to see every problem at once. A bool would not say what is wrong. I considered putting the checks inside `PopulateDefinition` so it refuses bad data. That would change what current callers get, since today they receive a populated definition even for odd data, and it would also make a failed populate leave the definition half-written. Keeping validation separate and additive leaves the existing load path exactly as it is, and callers can opt in where they load. I also keep the checks out of the `ItemDefinition`-based constructor. A model built from a live definition is already filtered for empty tags, and the definition side is not this file's concern.

The checks stay deliberately narrow, limited to what these lines make clear is wrong. A missing id, because an item without an id cannot be found again. A stack size below 1 on a stackable item, and above 1 on a non-stackable one. A null `allTags`, because `PopulateDefinition` cannot handle it. Empty tag entries, because the model built from a definition never contains them, so they can only come from edited data. Repeated tags within one item. I do not judge `rarity`, `quality`, `objectType` or `infoItemType`. Their valid values are not defined here, and guessing them would reject data that is probably fine. I leave `additionalData` alone too. Whether `PopulateReferencedProps` accepts a null array still has to be checked, and I would rather not report a problem that may not exist.

Duplicate ids use a dictionary from id to first index, so the message can point at both entries. Blank ids are skipped in this check because the per-item check already reports them, and otherwise several blank entries would be reported twice. Ids are compared exactly and case-sensitively, the same way a dictionary keyed by id would treat them elsewhere. A null entry in `items` gets its own message and is skipped, so one bad slot does not hide the problems after it. When `items` itself is null, that is the only message.

Take an example group with two entries. Both have `id` "sword". The second has `isStackable` true and `maxStackSize` 0. Today the group deserializes, the loop visits both models, and both populate definitions with nothing reported. With the change, `Validate` on the group returns two messages for index 1: "Item 1 (sword): item is stackable but maxStackSize is 0." and "Item 1 (sword): id is already used by item 0." Item 0 produces nothing. A second example is a single model whose `allTags` is ["metal", "", "metal"]. Today `PopulateDefinition` stores all three strings. Its `Validate` returns "tag 1 is empty." and "tag 'metal' appears more than once."

Serialization is unaffected. Both classes gain only methods, and Newtonsoft.Json as well as Unity's serializer read and write data members, not methods, so the stored JSON format stays byte-for-byte the same. Every existing caller keeps compiling and behaving as before, because nothing it calls changes. I also extend the class summary to mention the new check. The comment in `PopulateDefinition` about non-null `allTags` stays true, and I add a pointer to `Validate` there so the precondition and the way to test it sit together.

Tests should cover each item rule on its own: a blank id, a stackable item with a stack size of 0, a non-stackable item with a stack size of 2, a null tag array, an empty tag, and a repeated tag. They should confirm that a model built from a definition through the existing constructor validates clean. At group level, the tests should cover a null `items` array, a null entry in the middle of the array with problems after it still reported, two entries sharing an id reported once with both indices, and two blank ids reported only as missing ids. Finally, a round trip of a valid group through `JsonConvert` should produce the same JSON before and after, to show the format did not move.

@@ -12,11 +12,50 @@
     public class ItemDataStorageGroupModel
     {
         public ItemDefinitionModel[] items;
+
+        /// <summary>
+        /// Checks every item in the group and the group as a whole. Returns one message per
+        /// problem found; an empty list means the group can be turned into definitions.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (items == null)
+            {
+                problems.Add("Group has no items array.");
+                return problems;
+            }
+
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                ItemDefinitionModel item = items[i];
+                if (item == null)
+                {
+                    problems.Add($"Item {i}: entry is null.");
+                    continue;
+                }
+
+                foreach (string problem in item.Validate())
+                    problems.Add($"Item {i} ({item.id}): {problem}");
+
+                // Blank ids are already reported by the item itself.
+                if (string.IsNullOrWhiteSpace(item.id))
+                    continue;
+                if (firstIndexById.TryGetValue(item.id, out int firstIndex))
+                    problems.Add($"Item {i} ({item.id}): id is already used by item {firstIndex}.");
+                else
+                    firstIndexById.Add(item.id, i);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Flat JSON form of an ItemDefinition. StorageType is not included, so whoever rebuilds the
-    /// definition supplies it.
+    /// definition supplies it. Validate lists the problems in a model read from JSON before it
+    /// is used to populate a definition.
     /// </summary>
     [Serializable]
     public class ItemDefinitionModel
@@ -69,6 +108,40 @@
             additionalData = def.AdditionalData.GetReferencedPropertyArray();
         }
 
+        /// <summary>
+        /// Lists the problems that make this model a bad source for PopulateDefinition.
+        /// An empty list means the model is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(id))
+                problems.Add("id is missing.");
+            if (isStackable && maxStackSize < 1)
+                problems.Add($"item is stackable but maxStackSize is {maxStackSize}.");
+            if (!isStackable && maxStackSize > 1)
+                problems.Add($"item is not stackable but maxStackSize is {maxStackSize}.");
+
+            if (allTags == null)
+            {
+                problems.Add("allTags is missing.");
+            }
+            else
+            {
+                HashSet<string> seenTags = new HashSet<string>();
+                for (int i = 0; i < allTags.Length; i++)
+                {
+                    string tag = allTags[i];
+                    if (string.IsNullOrEmpty(tag))
+                        problems.Add($"tag {i} is empty.");
+                    else if (!seenTags.Add(tag))
+                        problems.Add($"tag '{tag}' appears more than once.");
+                }
+            }
+
+            return problems;
+        }
+
         public void PopulateDefinition(ref ItemDefinition def)
         {
             def.Id = id;
@@ -83,8 +156,8 @@
             def.Thumbnail = thumbnail;
             def.ObjectTypeTag = objectType;
             def.InfoItemType = infoItemType;
-            // allTags must be non-null; ToList gives the definition its own list, separate from
-            // this array.
+            // allTags must be non-null (Validate reports when it is not); ToList gives the
+            // definition its own list, separate from this array.
             def.AllTags = allTags.ToList();
             // Fills the definition's existing AdditionalData, which the ItemDefinition constructor
             // creates.
